The over-capacity flag on a results object is independent of the demand/capacity and v/c ratios it describes, so a result can report 1.2 and still claim not to be over capacity. Callers should be able to record both ratios in one step and have the flag follow: over when either exceeds 1, not over at exactly 1. Setting the values individually must work as it does today.

OverCap is a plain stored boolean. Its property writes whatever it is given, and the comment on the field says outright that nothing compares DemandCapRatio or vcRatio against a limit, leaving callers to match the flag to the ratios. The three values describe one condition but are kept as three unrelated ones. Any code that records a ratio and forgets the flag, or applies a slightly different comparison, leaves an object that contradicts itself, and nothing in the object shows which value is right.

I want one operation that takes both ratios, stores them and derives the flag. The obvious alternative is to compute OverCap inside its getter, but that would make its setter meaningless and could change what existing callers read back. Updating the flag from the individual ratio setters has a similar drawback: a caller that sets OverCap first and a ratio afterwards would find its own value overwritten. A separate method called SetCapacityRatios leaves the properties alone and gives callers the consistent behaviour when they ask for it.

The flag should be true when either ratio is above 1, because demand can exceed capacity while the other ratio stays at or below it, and looking at only one would miss that. Take a demand ratio of 1.2 and a vcRatio of 1.0. Today, storing those through the properties leaves OverCap at whatever it was, so a flag that was false stays false. With the new method the same pair gives true. For 0.8 and 0.9 on an object whose flag was left true by an earlier calculation, the properties leave it true, while the method resets it to false.

The boundary needs a deliberate choice: exactly 1 is at capacity rather than over it, so the comparison is strict and 1.0 with 1.0 gives false. A NaN ratio compares false, so it never raises the flag by itself, though the other ratio still can; the NaN is stored unchanged, and I would state this in the method's comment. I do not round, so a ratio a hair above 1 counts as over. Whether the places that set OverCap by hand today use the same strict limit still has to be checked before any of them moves to the method.

Two comments stop being accurate and have to change with this: the header's claim that nothing here relates one value to another, and the field comment saying the flag is only stored. The latter should still warn that setting a ratio alone does not refresh the flag. Tests should pin down each ratio exceeding 1 on its own, both at exactly 1, a stale true being cleared, both ratios reading back as passed, and the ratio properties leaving OverCap untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of computed results as plain fields, each exposed through a property whose getter
  * and setter read and write the field directly, with no checks, conversions or derived values.
- * Callers fill it through the setters and read it back, and nothing here relates one value to
- * another, so keeping related values consistent is up to whoever sets them.
+ * Callers fill it through the setters and read it back. Only SetCapacityRatios relates values to
+ * one another, by deriving OverCap from the two ratios it stores; keeping any other related
+ * values consistent is up to whoever sets them.
  */
 namespace Freeplan 
 {
@@ -27,8 +28,9 @@
 		private double _DemandCapRatio;
 		private double _vcRatio;
 		/// <summary>
-		/// Only stored; no code here compares DemandCapRatio or vcRatio against a limit, so callers
-		/// must set this flag to match them.
+		/// Stored as given when set through its property, and derived from DemandCapRatio and vcRatio
+		/// by SetCapacityRatios. Setting either ratio through its own property does not update this
+		/// flag, so callers that do so must set it to match.
 		/// </summary>
 		private bool _OverCap;
 		private double _DelayTollRegular;
@@ -193,6 +195,21 @@
 			set { _OverCap = value; }
 		}
 
+		/// <summary>
+		/// Stores both ratios and sets OverCap to match them: true when either one is above 1, false
+		/// otherwise. A ratio of exactly 1 is at capacity, not over it. Any earlier OverCap value is
+		/// replaced, so a reused object does not keep an old flag.
+		/// </summary>
+		/// <remarks>
+		/// A ratio that is NaN is stored as given and does not count as being above 1.
+		/// </remarks>
+		public void SetCapacityRatios(double demandCapRatio, double vcRatio)
+		{
+			_DemandCapRatio = demandCapRatio;
+			_vcRatio = vcRatio;
+			_OverCap = demandCapRatio > 1 || vcRatio > 1;
+		}
+
 		public double TravTimeAvg
 		{
 			get { return _TravTimeAvg; }
